The grid builder keeps a running line position by adding the spacing on every pass. With a fractional spacing such as 0.1, the rounding error from each addition builds up. Lines drift off the exact multiples of the spacing, and whether the last line at the grid edge is drawn depends on that drift. The choice of axis, dark or light pen is also written out twice, once for each direction. Each line should sit at an exact multiple of the spacing from its axis, and the pen choice should be stated once. The number of lines and the pens used must stay as they are.

UpdateDrawing declares a double `i` and an int `count` near the top. It then runs two while loops, one for horizontal lines and one for vertical lines. Each loop resets both variables to zero and runs while `i <= bound`, adding `step` to `i` and incrementing `count` on every pass. The count decides the pen: 0 gives the axis pen, multiples of GridSlices give the dark pen, and everything else gives the light pen. The position used for the geometry is the accumulated `i`. So the code tracks one quantity twice: a line number in `count`, and a position built up by repeated addition in `i`.

Repeated addition is the outdated part. It is exact only when the step can be represented exactly in binary, as with the default of 1.0. WorldPresenter sets GridSpace to whatever value it is given, so fractional spacings are expected. With 0.1, ten additions give 0.9999999999999999 rather than 1. The tenth line, which is the dark one, is therefore placed a hair short of 1. Over more passes the error keeps growing. The same drift decides the last comparison against `bound`, so whether a line lands exactly on the grid's edge depends on rounding history rather than on the spacing itself.

The clearer idiom is to drive the loop by the integer count and derive the position from it. The loop becomes `for (int count = 0; count*step <= bound; ++count)` with `double i = count*step` inside. Each position is then a single multiplication, rounded once, so the tenth line at 0.1 spacing is `10*0.1`, which is exactly 1.0. The loop variable, its start and its increment all sit in one header. The `double i; int count;` declarations at the top go away, and so do the manual `i = 0; count = 0;` resets before each loop. Each loop owns its own `count` and `i`, so the vertical loop cannot pick up stale state from the horizontal one.

I considered precomputing the number of passes as `(int)Math.Floor(bound/step)` and looping to that. It reads well, but it changes behaviour for a zero step. The division gives infinity, the cast gives a meaningless int, and the loop would quietly draw nothing instead of running forever. Keeping the comparison `count*step <= bound` in the loop condition preserves the existing contract. With a zero step the product stays 0, the loop never ends, and the warning comment above still holds. I only reword that comment so it speaks of the line offset rather than `i` growing.

The second awkward spot is the pen selection. The same six-line if/else chain appears in both loops, with only the surrounding whitespace differing. I am moving it into one static helper that takes the count and the three pens. The pens stay local to UpdateDrawing because they are built and frozen there on every rebuild. Turning them into shared static fields would be a different change with its own questions, so the helper simply receives them as parameters. It uses GridSlices, which is a const and therefore reachable from a static method. Each loop body then shrinks to computing `i`, asking for the pen, and adding the two line drawings.

Both loops keep their order of work. Each pass adds the line at +i first and then the one at -i. At count 0 that still means the axis line is added twice, which the existing comment already points out, and I leave that alone. The comments in the horizontal block describe the passes in terms of the count. With a step of 1 the count runs from 0 to 15 in 16 passes, pass 0 gets the axis pen, and passes 5, 10 and 15 get the dark pen. That all still holds, since `count*1.0 <= 15` is true exactly for counts 0 through 15. The vertical comment loses its mention of restarting `i`, because `i` is now local to each pass.

Here are two examples. With the default spacing of 1.0, the current code produces positions 0, 1, …, 15 by addition. The new code produces the same values by multiplication. Both make 16 passes per direction with identical pens, so the drawing is unchanged. With a spacing of 0.1, the current code places the second dark line at 0.9999999999999999, and later lines carry growing error. The new code places that line at exactly 1.0, and each later line is within one rounding step of its true multiple.

Negative spacings were never supported, since the loops do not terminate for them today, and that does not change in any way that matters. Very small spacings still produce enormous numbers of drawings, as before. The GridSpace property, the Drawing property and the constructor are untouched. WorldPresenter's use of the layer and LayerBase's type check are unaffected.

The class header says lines are GridSpace apart. I am extending that sentence to say each line sits at a whole multiple of GridSpace from its axis, because that is now the guarantee the code actually gives.

A test should pin down three things. First, with GridSpace set to 1.0 the group holds 64 children, 32 per direction, and the first two of each direction use the axis pen. Second, with GridSpace set to 0.1, the LineGeometry of the eleventh pair of horizontal lines, which is count 10, has its Y coordinate exactly equal to 1.0 and uses the dark pen. Third, reassigning the same spacing does not rebuild, which the setter's exact comparison already guarantees.

@@ -1,6 +1,7 @@
 /*
  * Builds a vector grid centred on the origin, spanning -15 to 15 on both axes, as one DrawingGroup
- * that carries a TranslateTransform. Lines are GridSpace apart, with a stronger pen for the two
+ * that carries a TranslateTransform. Lines are GridSpace apart, each placed at a whole multiple of
+ * GridSpace from its axis, with a stronger pen for the two
  * axis lines and a darker pen for every fifth line out from them. Setting a different GridSpace
  * rebuilds every child drawing from scratch.
  */
@@ -85,57 +86,52 @@
             var axisGridPen = new Pen(axisGridBrush, 0.04);
             axisGridPen.Freeze();
 
-            // The step must be positive: with zero, i never grows and the loops below never end.
+            // The step must be positive: with zero, the line offset never grows and the loops
+            // below never end. Each offset is worked out as count*step rather than summed pass by
+            // pass, so rounding does not build up over many lines.
             double step = GridSpace;
-            double i;
-            int count;
 
             #region ... Horizontal Lines ...
-            i = 0;
             double bound = yh*1.0;
-            count = 0;
-            // With a step of 1, i runs from 0 to 15 in 16 passes; pass 0 gets the axis pen and
+            // With a step of 1, count runs from 0 to 15 in 16 passes; pass 0 gets the axis pen and
             // passes 5, 10 and 15 the dark pen. Each pass adds lines at +i and -i, so at i = 0 the
             // axis line is added twice.
-            while (i <= bound)
+            for (int count = 0; count*step <= bound; ++count)
             {
-                Pen pen;
-                if (count == 0)
-                    pen = axisGridPen;
-                else if (count%GridSlices == 0)
-                    pen = darkGridPen;
-                else
-                    pen = lightGridPen;
-                
+                double i = count*step;
+                Pen pen = SelectGridPen(count, axisGridPen, darkGridPen, lightGridPen);
+
                 _drawing.Children.Add(CreateLineDrawing(pen, new Point(-xh, i), new Point(xh, i)));
                 _drawing.Children.Add(CreateLineDrawing(pen, new Point(-xh, -i), new Point(xh, -i)));
-                ++count;
-                i += step;
             }
             #endregion
 
             #region ... Vertical Lines ...
-            // The vertical lines repeat the same counting along X, with i and the count restarted
-            // from zero.
+            // The vertical lines repeat the same counting along X, with the count restarted from
+            // zero.
             bound = xh*1.0;
-            i = 0;
-            count = 0;
-            while (i <= bound)
+            for (int count = 0; count*step <= bound; ++count)
             {
-                Pen pen;
-                if (count == 0)
-                    pen = axisGridPen;
-                else if (count%GridSlices == 0)
-                    pen = darkGridPen;
-                else
-                    pen = lightGridPen;
+                double i = count*step;
+                Pen pen = SelectGridPen(count, axisGridPen, darkGridPen, lightGridPen);
 
                 _drawing.Children.Add(CreateLineDrawing(pen, new Point(i, -yh), new Point(i, yh)));
                 _drawing.Children.Add(CreateLineDrawing(pen, new Point(-i, -yh), new Point(-i, yh)));
-                ++count;
-                i += step;
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Picks the pen for the line at the given count out from an axis: the axis pen for
+        /// count 0, the dark pen for every GridSlices-th line and the light pen otherwise.
+        /// </summary>
+        private static Pen SelectGridPen(int count, Pen axisPen, Pen darkPen, Pen lightPen)
+        {
+            if (count == 0)
+                return axisPen;
+            if (count%GridSlices == 0)
+                return darkPen;
+            return lightPen;
         }
 
         /// <summary>
